A tutorial section can only move one step at a time, and only by polling PerformCheck. There is no supported way to put a section directly on a given step, for example to resume a tutorial part-way, to let a player skip ahead, or to test a late step. The only way today is to write stepIndex directly. That skips every Before/After callback, so floor indicators and other step setup end up wrong, and the index-changed callback never fires. I want a way to move a section straight to any step, or to its end, that leaves the same state as moving there one step at a time.

Today a section's position changes in two places, both inside PerformCheck. When the current step's check passes, the step's AfterFunc runs with true, stepIndex goes up by one, and the next step's BeforeFunc runs with true if that step exists. When the check fails, the step behind is reversible and its own check now fails too, the current step's BeforeFunc runs with false, the index goes down by one, and the previous step's AfterFunc runs with false. Each move ends with onIndexChanged. Reset also touches the index, but it only zeroes stepIndex and clears firstBeforeRan, with no callbacks at all.

stepIndex is a public field, so a caller that wants to land on step 3 can assign it. The result is inconsistent, though. None of the skipped steps' AfterFunc(true) run. Whatever the old step's BeforeFunc(true) set up stays in place. If the section has already started, firstBeforeRan is already true, so the new step's BeforeFunc(true) never runs. The objectives display is not refreshed either, because onIndexChanged is not called. Steps built with FloorIndicatorAt show this clearly: the indicator stays on the old tile.

The cleanest fix is to give the section one operation that moves to a target index by repeating the same unit moves PerformCheck already makes. I pull the forward move and the backward move out of PerformCheck into two private helpers. PerformCheck then calls them exactly where the inline code stood. The new public JumpTo calls the same helpers in a loop. That way "advance one step" and "step back one step" each have one definition. A jump cannot drift from what polling does, and PerformCheck's order of callbacks stays exactly as it is: After(true), increment, next Before(true) going forward; current Before(false), decrement, previous After(false) going back.

I considered a lighter version that sets the index and then runs only the landing step's BeforeFunc(true). It is cheaper, but it breaks as soon as a skipped step has an After that matters, or when jumping back over steps whose After(true) hid something. Replaying every step in between is the only version that matches what a player who got there by playing would see. Tutorial sections are short, so the cost does not matter.

JumpTo accepts any index from 0 up to and including Steps.Length. Steps.Length means "finished". After such a jump, AllowedInputs and BlockedInputs return null, and the next PerformCheck returns true at once, just as when the last check passes. An index outside that range throws ArgumentOutOfRangeException, because a silent clamp would hide bugs in the calling code. Jumping to Steps.Length does not fire the finish callbacks. Those stay with PerformCleanup, which the caller already drives after PerformCheck reports completion. Firing them twice would repeat their effects.

The section may not have started yet, either after construction or after Reset. In that state firstBeforeRan is false and the first step's BeforeFunc(true) has not run. JumpTo runs it first and sets the flag, guarded by stepIndex < Steps.Length. The moves that follow then undo or complete that setup as usual, and the next PerformCheck does not run it a second time. If the target equals the current index on an unstarted section, this still sets up the current step. That is the state a player expects to see when told "you are on this step".

Stepping back through JumpTo ignores Reversible. That flag is about whether a failed check may pull the player back on its own. An explicit jump is a deliberate request and should not be refused because of it. The backward helper keeps the existing guard that skips BeforeFunc(false) when the index is already past the last step. Jumping back from a finished section therefore only undoes the last step's completion.

onIndexChanged fires once at the end of a jump, and only if the index actually moved. Firing it for every intermediate step would make the objectives callback redraw for steps the player never sees. Polling still fires it once per move, as before. The helpers themselves do not call it, for exactly this reason.

Take a fresh section whose steps 1, 2 and 3 use FloorIndicatorAt(-3, -2), (1, -2) and (2, -2). Today, setting stepIndex to 3 and then polling runs only step 3's BeforeFunc(true), through the firstBeforeRan path. No notification fires until a later move. With JumpTo(3), step 0's Before(true) runs first. Then step 1's indicator is enabled at (-3, -2) and disabled by its After(true), and the same happens for step 2 at (1, -2). Finally step 3's Before(true) enables it at (2, -2), and onIndexChanged fires once.

Going the other way, from step 4 (indicator at (-1, -2)) to step 2: the first backward move runs step 4's Before(false), which disables the indicator. Step 3's After(false) then re-enables it at (2, -2). The second move disables that again and step 2's After(false) enables it at (1, -2). The indicator ends on step 2's tile, which is the state a failed-check step back would leave. Today a direct write of stepIndex leaves it showing at (-1, -2).

Several comments need updating. The header now says the section can be moved straight to a step. The step-back explanation moves with the code into the backward helper. The FloorIndicatorAt summary mentions that its false calls also come from a jump. Reset gets a note that it rewinds without callbacks, unlike a jump to step 0, so nobody reaches for it expecting undo. The PerformCheck summary about when BeforeFunc runs stays true, because JumpTo sets firstBeforeRan itself.

A test should pin down several things. The exact sequence of Before/After calls, with their bool arguments, when jumping forward and backward over recording steps. A single onIndexChanged per jump, and none for a no-op jump on a started section. That JumpTo(Steps.Length) makes the next PerformCheck return true without invoking the finish callbacks. That -1 and Steps.Length + 1 throw. And that PerformCheck's own advance and step-back sequences are unchanged.

@@ -4,7 +4,8 @@
  * true when moving forward and false when stepping back. A section advances one step for each
  * passing check, and falls back a step when the previous reversible step's check fails again.
  * Every index change is reported through the constructor callback. PerformCleanup fires the finish
- * callbacks, hides named tooltips and the floor indicator, and rewinds to the first step.
+ * callbacks, hides named tooltips and the floor indicator, and rewinds to the first step. JumpTo moves
+ * a section straight to any step by replaying the same one-step moves, callbacks included.
  */
 using System;
 using GameCore.Extensions;
@@ -35,6 +36,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Rewinds to the first step without running any Before or After callbacks. Use JumpTo(0)
+		/// instead when the setup of the steps passed so far has to be undone.
+		/// </summary>
 		public void Reset()
 		{
 			stepIndex = 0;
@@ -78,6 +83,36 @@
 		}
 
 		/// <summary>
+		/// Moves straight to step index, which may be Steps.Length to mark the section finished.
+		/// Every step in between runs the same callbacks a passing check or a step back would run,
+		/// so step setup such as the floor indicator ends up as if the player had got there by
+		/// playing. Stepping back this way ignores Reversible. The constructor callback is told
+		/// once if the index changed. Finishing this way does not fire the finish callbacks;
+		/// those still wait for PerformCleanup.
+		/// </summary>
+		public void JumpTo(int index)
+		{
+			if (index < 0 || index > Steps.Length)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			if (!firstBeforeRan)
+			{
+				firstBeforeRan = true;
+				if (stepIndex < Steps.Length)
+					Steps[stepIndex].BeforeFunc?.Invoke(true);
+			}
+
+			var startIndex = stepIndex;
+			while (stepIndex < index)
+				Advance();
+			while (stepIndex > index)
+				StepBack();
+
+			if (stepIndex != startIndex)
+				onIndexChanged();
+		}
+
+		/// <summary>
 		/// Returns true once every step has passed. The current step's BeforeFunc runs with true on
 		/// the first call after construction or Reset; after that, the advance that reaches a step
 		/// runs it.
@@ -95,39 +130,49 @@
 			var tutorialStep = Steps[stepIndex];
 			if (tutorialStep.PerformCheck())
 			{
-				tutorialStep.AfterFunc?.Invoke(true);
-				stepIndex++;
-
-				if (stepIndex < Steps.Length)
-				{
-					var nextStep = Steps[stepIndex];
-					nextStep.BeforeFunc?.Invoke(true);
-				}
-
+				Advance();
 				onIndexChanged();
 			}
 			else
 			{
-				// To step back, the current step's BeforeFunc(false) undoes its setup and then the
-				// previous step's AfterFunc(false) undoes its completion, so that step becomes
-				// current again. Its BeforeFunc is not rerun.
 				if (stepIndex > 0)
 				{
 					var backStep = Steps[stepIndex - 1];
 					if (backStep.Reversible && !backStep.PerformCheck())
 					{
-						if (stepIndex < Steps.Length)
-						{
-							Steps[stepIndex].BeforeFunc?.Invoke(false);
-						}
-						stepIndex--;
-						backStep.AfterFunc?.Invoke(false);
+						StepBack();
 						onIndexChanged();
 					}
 				}
 			}
 
 			return stepIndex >= Steps.Length;
+		}
+
+		// Completes the current step and sets up the next one, if there is one.
+		private void Advance()
+		{
+			Steps[stepIndex].AfterFunc?.Invoke(true);
+			stepIndex++;
+
+			if (stepIndex < Steps.Length)
+			{
+				var nextStep = Steps[stepIndex];
+				nextStep.BeforeFunc?.Invoke(true);
+			}
+		}
+
+		// To step back, the current step's BeforeFunc(false) undoes its setup and then the
+		// previous step's AfterFunc(false) undoes its completion, so that step becomes
+		// current again. Its BeforeFunc is not rerun.
+		private void StepBack()
+		{
+			if (stepIndex < Steps.Length)
+			{
+				Steps[stepIndex].BeforeFunc?.Invoke(false);
+			}
+			stepIndex--;
+			Steps[stepIndex].AfterFunc?.Invoke(false);
 		}
 	}
 
@@ -167,8 +212,8 @@
 
 		/// <summary>
 		/// Before(true) shows the indicator at x, y and After(true) hides it. The false calls made
-		/// on stepping back do the reverse: they hide it when leaving this step and show it again
-		/// when returning to it.
+		/// on stepping back, whether after a failed check or through JumpTo, do the reverse: they
+		/// hide it when leaving this step and show it again when returning to it.
 		/// </summary>
 		public TutorialStep FloorIndicatorAt(int x, int y)
 		{
